The queue page always lists every scan the backend reports, so someone who only wants to see what is waiting or running has to pick those rows out again after each timed reload. Let the page's address carry an optional status parameter, such as UserQueue.aspx?status=Queued,Working, that limits the grid to the named statuses. Letter case should not matter, and names that are not scan statuses should be ignored. While a limit applies, the screen title should say which statuses are shown. Without the parameter, or with no usable name in it, the page stays as it is.

The handler that fills the grid asks the backend for the scan statuses and walks the whole array. Each element is converted to a CxScanStatus by its number and goes straight into the list, with nothing in between that could leave one out. The title is just the QUEUE term. So the page has exactly one view, the full one, and a user who cares about pending work has no way to ask for less.

The address is the natural carrier for this choice because of how the page refreshes. The startup script assigns location.href to itself after ScansQueueInterval, which is a fresh GET and not a postback. Anything held in view state or in a control would be gone after the first reload, while a query string goes along with the address every time. It also makes the narrowed view something a user can bookmark. A drop-down would need markup as well, plus somewhere to remember its value across that GET.

I filter right after the conversion to CxScanStatus, before the CxScanEntity is created. At that point the status is already in the portal's own enumeration, so the comparison is a plain list lookup. Hiding rows later, while they are being bound, would probably leave any paging or counting in the grid working on rows nobody sees. Asking the backend for fewer statuses would mean a different service call, which this does not justify.

Reading the parameter goes into one small private method that returns a list of statuses, where an empty list means no filter. Both the title and the grid need the answer, and I would rather not rely on which of the two page hooks runs first, so each asks the method instead of sharing a field that one of them has to fill. The parsing is a short split and a loop over the enumeration, so doing it twice per request costs next to nothing.

For matching, I compare each part, trimmed, with the names of the enumeration without regard to case. Enum.Parse looks shorter, but it throws on an unknown name and also accepts bare numbers, which would turn the numeric values into part of the address format. Comparing names avoids both. A status that arrives with a number CxScanStatus has no name for can never be asked for, so it drops out of any filtered view and still appears in the full one.

Take a reply with three scans: one Queued, one Working and one in some other state. Today, opening the page with status=Queued,Working binds all three, because nothing looks at the parameter. With the filter, the list from the address is Queued and Working, the third scan is skipped and two rows are bound. If the terms read like the status names and QUEUE reads Queue, the title becomes "Queue: Queued, Working". With no parameter the list is empty, the skip condition is false for every element, and all three rows and the bare title remain.

A messier input is status=working,bogus,WORKING. The first part matches Working, the second matches nothing, and the third matches a status already in the list and is not added again, so the result is Working alone. With status=bogus nothing is recognised and the full queue appears under the ordinary title. I prefer that to an empty grid, which a user would easily read as an empty queue because of a typing mistake.

The title matters for the same reason. A shortened list that looks like the whole queue would mislead anyone who opens a saved address, so the title names the statuses in the order they were asked for. It uses the rule already in place for status terms, where the resource key is the upper-case status name, so Queued looks up QUEUED. Only recognised statuses reach the title; the ignored parts are not repeated there.

Canceling and postponing keep sending the run id and then rebinding. What does change is what the user sees afterwards: in a view limited to Queued, a scan that the backend now reports as canceled no longer matches and leaves the grid instead of showing its new state. That is what a filtered view should do, but the comment above Rebind promises the opposite, so it has to be reworded. Existing links are unaffected: the portal menu and the new-project page both go to plain UserQueue.aspx, which carries no parameter.

A test should pin the full list and plain title without the parameter, the two-row case above, mixed case with spaces and repeats, and the fall-back to everything when no name is recognised. It should also cover an unsuccessful reply with a filter set, since the success check still comes first and the filter plays no part there. One thing still to check by hand is that the grid's own postbacks keep the query string; the form probably posts back to the full address, as ASP.NET does by default.

@@ -1,6 +1,7 @@
 /*
  * Builds the queue grid from the backend's scan statuses and acts on them. NeedDataSource turns
- * each status into a CxScanEntity, names the status through a resource term, and binds the list as
+ * each status that passes the optional status filter of the address into a CxScanEntity, names
+ * the status through a resource term, and binds the list as
  * a table. ItemDataBound shows cancel for queued or working scans and postpone for queued ones
  * only. ItemCommand sends either command with the row's run id and rebinds. A startup script
  * reloads the whole page on a timer so statuses refresh without user action.
@@ -13,6 +14,7 @@
 /// <summary>
 /// The scan queue (GetScansStatuses, one CxScanEntity row per run): a queued or working scan can be canceled, a queued
 /// one postponed. The backend's answer shows in the error label; the page reloads every ScansQueueInterval.
+/// An optional status parameter (UserQueue.aspx?status=Queued,Working) limits the grid to the named statuses.
 /// </summary>
 public class UserQueue : CxPortalPage, System.Web.SessionState.IRequiresSessionState
 {
@@ -26,7 +28,16 @@
 
     protected override void bindlabels()
     {
-        lblScreenTitle.InnerHtml = GetTermFromResource("QUEUE");
+        string title = GetTermFromResource("QUEUE");
+        List<CxScanStatus> filter = getStatusFilter();
+        if (filter.Count > 0)
+        {
+            // The title names the statuses shown, so a shortened list is not taken for the whole
+            // queue. The terms are the ones the status column uses.
+            title += ": " + string.Join(", ",
+                filter.ConvertAll(status => GetTermFromResource(status.ToString().ToUpper())).ToArray());
+        }
+        lblScreenTitle.InnerHtml = title;
         QueueGrid.Columns.FindByUniqueName("ScanName").HeaderText = GetTermFromResource("PROJECT_NAME");
         QueueGrid.Columns.FindByUniqueName("ScanDate").HeaderText = GetTermFromResource("QUEUED_AT");
         QueueGrid.Columns.FindByUniqueName("ScanStatusAsString").HeaderText = GetTermFromResource("STATUS");
@@ -39,7 +50,8 @@
         QueueGrid.ItemCommand += new GridCommandEventHandler(QueueGrid_ItemCommand);
         QueueGrid.ItemDataBound += new GridItemEventHandler(QueueGrid_ItemDataBound);
         // setTimeout takes milliseconds, so 30000 reloads after 30 seconds. Assigning
-        // location.href to itself issues a fresh GET, not a postback.
+        // location.href to itself issues a fresh GET, not a postback. The query string goes along,
+        // so a status filter survives the reload.
         ClientScript.RegisterStartupScript(GetType(), "reload", "setTimeout(function(){location.href=location.href;}," + CxPortalSettings.Default.ScansQueueInterval + ");", true);
     }
 
@@ -53,12 +65,18 @@
         PriroRia.CxWSResponseScanStatusArray response = m_DataGate.GetScansStatuses(ApplicationSessionID);
         if (response.IsSuccesfull && response.StatusArr != null)
         {
+            List<CxScanStatus> filter = getStatusFilter();
             foreach (PriroRia.CxWSResponseScanStatus status in response.StatusArr)
             {
                 // The status is mapped by its number, so both enumerations must share numeric
                 // values. A number with no name in CxScanStatus still converts, but ToString then
                 // gives digits.
                 CxScanStatus scanStatus = (CxScanStatus)(int)status.CurrentStatus;
+                // An empty filter lets every scan through.
+                if (filter.Count > 0 && !filter.Contains(scanStatus))
+                {
+                    continue;
+                }
                 // The scheduled time is copied down to whole seconds. The resource key is the
                 // status name in upper case, so Queued looks up QUEUED.
                 scans.Add(new CxScanEntity
@@ -110,9 +128,41 @@
             ? m_DataGate.CancelScan(ApplicationSessionID, runId)
             : m_DataGate.PostponeScan(ApplicationSessionID, runId);
         lblError.Text = response.IsSuccesfull ? string.Empty : response.ErrorMessage;
-        // Rebind fetches the statuses again so the canceled or postponed scan shows its new state.
+        // Rebind fetches the statuses again so the canceled or postponed scan shows its new state,
+        // or leaves the grid when a status filter does not cover that state.
         QueueGrid.Rebind();
     }
 
     #endregion
+
+    #region Status filter
+
+    /// <summary>
+    /// The statuses named in the status parameter of the address, in the order given and each only once. An empty list
+    /// means no filter: the parameter is absent or holds no known status name.
+    /// </summary>
+    private List<CxScanStatus> getStatusFilter()
+    {
+        List<CxScanStatus> filter = new List<CxScanStatus>();
+        string requested = Request.QueryString["status"];
+        if (requested == null)
+        {
+            return filter;
+        }
+        foreach (string part in requested.Split(','))
+        {
+            // Comparing names ignores unknown ones. Enum.Parse would throw on them and would also
+            // accept bare numbers.
+            foreach (CxScanStatus candidate in Enum.GetValues(typeof(CxScanStatus)))
+            {
+                if (string.Equals(part.Trim(), candidate.ToString(), StringComparison.OrdinalIgnoreCase) && !filter.Contains(candidate))
+                {
+                    filter.Add(candidate);
+                }
+            }
+        }
+        return filter;
+    }
+
+    #endregion
 }
